During a focus sampling run the progress display shows only the frame counter, so during the pause before each exposure and during the exposure itself the user cannot tell how long is left. Show a seconds countdown for the pause before each frame, and, when no shutter add-in is configured, for the exposure as well.

Before each exposure, sequence sets a deadline of waitting_time seconds ahead in tick and polls every 100 ms until Environment.TickCount passes it. The only progress text during that pause is whatever was last written: "0/N" before the first frame, or the previous frame's text later. When no shutter add-in is set (dll empty or "none"), the close wait polls is_shutter_open with a timeout of release_time * 10 + waitting polls and updates nothing on screen. The class already copies release_time into the expose field in its constructor, but nothing reads it. With a long exposure the window looks frozen, although this loop is exactly where the remaining time is known.

I keep the existing loops and only refresh ctrl.progress inside them, and only when the whole-second value changes. That avoids resetting the label every 100 ms. Both countdowns keep the frame prefix: the pause shows k/sampleN, matching the "0/N" written before the first frame, and the exposure shows (k+1)/sampleN, matching the text written just before Release_Click. For the exposure I set an end tick of expose * 1000 ms from the start of the close wait. I do not use the poll counter i, because it also contains the waitting margin and would overstate the time left. With an add-in configured the sequence does not follow the shutter, so there is no exposure countdown in that case.

The seconds are rounded up with (remaining + 999) / 1000, so the last partial second shows as 1s, not 0s. The exposure value is clamped with Math.Max at 0, so a shutter that closes late shows "exposing 0s" and never a negative number. If waitting_time is 0 the pause loop does not run and nothing new is displayed. Timeouts, breaks, and the isActive checks stay exactly as they are. Tick arithmetic uses subtraction, so it behaves like the existing comparison.

Example: waitting_time 2 on the second frame (k = 1) of 5 first shows "1/5 wait 2s", then "1/5 wait 1s", then "2/5" at the release. With release_time 30 and no add-in, the close wait shows "2/5 exposing 30s" and counts down to 0s until is_shutter_open clears. Today both phases simply keep the previous label.

@@ -154,7 +154,14 @@
 						tick = Environment.TickCount;
 						// For example, waitting_time 2 sets a deadline 2000 ms ahead.
 						tick += waitting_time * 1000;
+						int wait_remain = -1;
 						while (tick > Environment.TickCount && isActive) {
+							// 待ち時間の残り秒数を表示
+							int wait_sec = (tick - Environment.TickCount + 999) / 1000;
+							if (wait_sec != wait_remain) {
+								wait_remain = wait_sec;
+								ctrl.progress(k.ToString() + "/" + sampleN.ToString() + " wait " + wait_sec.ToString() + "s");
+							}
 							System.Threading.Thread.Sleep(100);
 							Application.DoEvents();
 						}
@@ -207,7 +214,15 @@
 							// The timeout includes the exposure time; for example, release_time 30
 							// and waitting 50 give 350 polls, about 35 s.
 							i = ctrl.pForm.PCset.current.release_time * 10 + ctrl.pForm.PCset.current.waitting;
+							int expose_end = Environment.TickCount + expose * 1000;
+							int expose_remain = -1;
 							while (setval.is_shutter_open && isActive) {
+								// 露出の残り秒数を表示
+								int expose_sec = Math.Max(0, (expose_end - Environment.TickCount + 999) / 1000);
+								if (expose_sec != expose_remain) {
+									expose_remain = expose_sec;
+									ctrl.progress((k+1).ToString() + "/" + sampleN.ToString() + " exposing " + expose_sec.ToString() + "s");
+								}
 								System.Threading.Thread.Sleep(100);
 								Application.DoEvents();
 								if (i-- <= 0) {
